Two of the service call tests chain scenarios that have nothing to do with each other. The error test walks eight messages and then confirms the alert. The last test covers streaming-asset paths, logging, the timed mipmap change and the updater command. The first failed assertion hides everything after it, and a failed path check also leaves the faked platform set for whatever runs next. Each error message and each of those four subjects should pass or fail independently, the platform should always be restored, and what is checked today, including several errors raised in one session, should still be checked.

The error test holds eight messages in one array and runs them through one foreach in one session. Each pass raises an error through toServerErrorAlert, looks for the expected text and checks that exactly one report arrived. After the loop the same test goes on to confirm the global alert and check what that resets. It is really nine scenarios under a single name, and xUnit gives one verdict for all of them.

Take a concrete failure. Suppose the deadlock message, which must show "!E02:", came out as "!E01:". Under the present lines the second pass throws, the remaining six messages are never tried and the confirm step never runs. I would learn that one thing is wrong and nothing about the remaining six. With a separate result per message, that one case fails, the other seven still report, and the confirm test does not depend on the deadlock message at all.

The last test has the same shape with less excuse, because its parts share no data. It checks the streaming-asset path per platform, then that a log message lands in pcLogStr, then that the mipmap limit reaches 2 after an eleven second wait, then the updater command. A wrong path form on one platform silences the log, memory and updater checks, though none of them has anything to do with paths.

That test also has a real leak. Inside the loop it assigns Application.platform, and the assignment that puts the old value back stands after the loop. If the path comparison throws, the restoring line is skipped. Application.platform is static, so a later test in the same process probably sees the faked platform unless a new session happens to reset it, which I would not want to rely on. One failure could then turn into several misleading ones.

For the messages, a Theory with InlineData is the natural fit. The cases are already plain constants: two strings, a bool and another string, all of which attributes accept. The array becomes eight attributes with the same values in the same order, and the test runner names each case by its arguments. I considered keeping the loop and collecting failures into a list, but that would mean writing a small reporting scheme by hand where the library already has one.

The platform cases are different. Expected paths have to be built from the running application's own folders, and attribute arguments must be constants. Turning them into a Theory would mean format strings and a special rule for backslashes, which is harder to read than the pairs themselves. So the loop stays, and only the cleanup changes. A mismatch on one platform still stops the remaining platforms, and I accept that because they all check one method.

For the cleanup I put the comparison in a try and the restore in a finally, inside the loop body. If the comparison for WindowsEditor fails today, the platform stays WindowsEditor afterwards. With the finally, the saved value is back before the exception leaves the loop. When everything passes, the platform simply goes back to its old value after every pair, and the next pair sets its own key as before.

Splitting the error cases has one cost that is easy to miss. The loop, by running in a single session, also proves that a second error is reported when one has already been reported, and that a new text replaces the old one in the tip or the alert. With a fresh session per message, that would quietly vanish. I do not want to trade a clearer failure for a weaker suite, so the sequence needs a test of its own.

That test raises four errors in one session: the crowded message in the tip, then the 404 message and the generic one with the quit flag, then the frozen account message in the tip again. This makes the tip go from "!E01:" to the account text and the alert from "C5603" to "C5600", so replacement is covered in both places. The report count must rise by one at each step, whether or not there was a report before.

The confirm step belongs at the end of that sequence. Today it relies on the last quitting case, the generic error, having left the alert open, with a tip error raised after it. The new sequence ends with the same two errors in the same order, so the click meets the situation it meets now. The assertions on currentProgramData, saveStatus, backExitDesign and AutoSave stay where they are and as they are.

Both tests need the same few assertions per error, so those move into one static helper, CheckServerError, which takes the session and the four case values. It keeps the test for a missing "diagnoses" list, since a fresh session may not have that key until the first report. In a Theory case the count therefore normally goes from 0 to 1, while in the sequence it continues from whatever came before. Nothing in the comparison is loosened.

In the last test, the three later subjects become facts with their own sessions. The log and mipmap parts need nothing from the path part, and no simulated time passes before them in the lines I am splitting, so starting from a new session should be equivalent. The mipmap test still sets the limit to 0 first, waits eleven seconds and checks both the limit and the advance of Time.time.

The updater part needs slightly more thought, because at present it runs after that eleven second wait. What it checks is the thrown exception and the printed command, and neither looks time dependent, so I only give the scene a "wait 0" before calling runCMD. Whether runCMD relies on anything set up later than that still has to be checked by running the test on its own, which is also exactly the sort of hidden dependency this split brings to light.

The price is more sessions: one for each of the eight messages, one for the sequence, and three extra for the former last test. Each error case signs in again as well. That is somewhat slower, but the only long wait is in simulated seconds and still happens once. The remaining names now say what each test pins down, so a failure in the log or the updater no longer appears under a title that lists four things.

@@ -145,41 +145,60 @@
         using (var reader = new StreamReader(archive.GetEntry(entry).Open())) return reader.ReadToEnd();
     }
 
-    [Fact]
-    public void ServerErrorsAreClassifiedShownAndReported()
-    {
-        using (var s = new Session())
-        {
-            s.SignIn();
-            // Each case gives the error message, the API name, the quit flag and the text expected
-            // in the result. When quit is false the text must appear in the tip; when true, in the
-            // returned string or the global alert.
-            var cases = new[]
-            {
-                ("前方拥挤，请稍候重试", "Save", false, "!E01:"),
-                ("事务与另一个进程被死锁在资源上", "Save", false, "!E02:"),
-                ("B5003 Pb和DXF不匹配", "Save", false, "!E03:"),
-                ("LocalCatchError : null", "Save", true, "A5100"),
-                ("anything", "GetFilterData", true, "C5601"),
-                ("响应状态代码不指示成功: 404 (Not Found)。", "Save", true, "C5603"),
-                ("anything", "Save", true, "C5600"),
-                ("账号已冻结", "Save", false, "账号已冻结"),
-            };
-            foreach (var (message, api, quit, code) in cases)
-            {
-                // The "diagnoses" list exists only after the first report, so the count starts at
-                // 0 when it is missing.
-                int reported = s.Server.Data.ContainsKey("diagnoses") ? s.Server.Data["diagnoses"].Count() : 0;
-                string result = PC.toServerErrorAlert(new defaultData { ErrorMessage = message }, api, quit);
-                s.Settle();
-                Assert.Contains(code, quit ? result + s.Text("MobileCanvas/GlobalAlterPanel/ContentText") : s.Text("MobileCanvas/AlertGlobalTipPanel/TipText"));
-                // Every classified error is reported exactly once, and the report's diagnosis.txt
-                // contains the original message.
-                Assert.Equal(reported + 1, s.Server.Data["diagnoses"].Count());
-                Assert.Contains(message, DiagnosisText(s.Server.Data["diagnoses"].Last(), "diagnosis.txt"));
-            }
-
-            // The last quitting case left the global alert open. Confirming it clears the current
+    /// <summary>
+    /// Each case gives the error message, the API name, the quit flag and the text expected in the
+    /// result, and runs in its own session.
+    /// </summary>
+    [Theory]
+    [InlineData("前方拥挤，请稍候重试", "Save", false, "!E01:")]
+    [InlineData("事务与另一个进程被死锁在资源上", "Save", false, "!E02:")]
+    [InlineData("B5003 Pb和DXF不匹配", "Save", false, "!E03:")]
+    [InlineData("LocalCatchError : null", "Save", true, "A5100")]
+    [InlineData("anything", "GetFilterData", true, "C5601")]
+    [InlineData("响应状态代码不指示成功: 404 (Not Found)。", "Save", true, "C5603")]
+    [InlineData("anything", "Save", true, "C5600")]
+    [InlineData("账号已冻结", "Save", false, "账号已冻结")]
+    public void ServerErrorsAreClassifiedShownAndReported(string message, string api, bool quit, string code)
+    {
+        using (var s = new Session())
+        {
+            s.SignIn();
+            CheckServerError(s, message, api, quit, code);
+        }
+    }
+
+    /// <summary>
+    /// Raises one error. When quit is false the text must appear in the tip; when true, in the
+    /// returned string or the global alert.
+    /// </summary>
+    static void CheckServerError(Session s, string message, string api, bool quit, string code)
+    {
+        // The "diagnoses" list exists only after the first report, so the count starts at 0 when
+        // it is missing.
+        int reported = s.Server.Data.ContainsKey("diagnoses") ? s.Server.Data["diagnoses"].Count() : 0;
+        string result = PC.toServerErrorAlert(new defaultData { ErrorMessage = message }, api, quit);
+        s.Settle();
+        Assert.Contains(code, quit ? result + s.Text("MobileCanvas/GlobalAlterPanel/ContentText") : s.Text("MobileCanvas/AlertGlobalTipPanel/TipText"));
+        // Every classified error is reported exactly once, and the report's diagnosis.txt contains
+        // the original message.
+        Assert.Equal(reported + 1, s.Server.Data["diagnoses"].Count());
+        Assert.Contains(message, DiagnosisText(s.Server.Data["diagnoses"].Last(), "diagnosis.txt"));
+    }
+
+    [Fact]
+    public void SuccessiveErrorsAreAllReportedAndConfirmingLeavesTheDesign()
+    {
+        using (var s = new Session())
+        {
+            s.SignIn();
+            // Within one session a later error replaces the text of an earlier one, in the tip as
+            // in the alert, and still adds its own report.
+            CheckServerError(s, "前方拥挤，请稍候重试", "Save", false, "!E01:");
+            CheckServerError(s, "响应状态代码不指示成功: 404 (Not Found)。", "Save", true, "C5603");
+            CheckServerError(s, "anything", "Save", true, "C5600");
+            CheckServerError(s, "账号已冻结", "Save", false, "账号已冻结");
+
+            // The last quitting error left the global alert open. Confirming it clears the current
             // program data, resets saveStatus to 0, sets backExitDesign and stops the auto-save.
             ShareMethods.currentProgramData = new HouseLayoutSolutionDto();
             PCController.saveStatus = 1;
@@ -229,7 +248,7 @@
     }
 
     [Fact]
-    public void PathsLogsMemoryAndUpdater()
+    public void StreamingAssetPathsFollowThePlatform()
     {
         using (var s = new Session())
         {
@@ -247,14 +266,28 @@
             foreach (var pair in expected)
             {
                 Application.platform = pair.Key;
-                Assert.Equal(pair.Value, PC.ReturnStreamingAssetsPath("x/a.json"));
+                try { Assert.Equal(pair.Value, PC.ReturnStreamingAssetsPath("x/a.json")); }
+                finally { Application.platform = platform; }
             }
-            Application.platform = platform;
-
+        }
+    }
+
+    [Fact]
+    public void LogMessagesAreKept()
+    {
+        using (var s = new Session())
+        {
             // The message is appended to the log kept in PCExampleClass.current.pcLogStr.
             PC.addLogMessage("opened home");
             Assert.Contains("opened home", PCExampleClass.current.pcLogStr);
-
+        }
+    }
+
+    [Fact]
+    public void MipmapLimitIsRaisedAfterElevenSeconds()
+    {
+        using (var s = new Session())
+        {
             float before = Time.time;
             // After eleven seconds the global mipmap limit is raised from 0 to 2, and the wait has
             // really advanced Time.time that far.
@@ -262,7 +295,15 @@
             s.Run("wait 11");
             Assert.Equal(2, QualitySettings.globalTextureMipmapLimit);
             Assert.True(Time.time >= before + 11);
-
+        }
+    }
+
+    [Fact]
+    public void UpdaterCommandIsPrintedBeforeItFails()
+    {
+        using (var s = new Session())
+        {
+            s.Player.Run("wait 0");
             // runCMD throws here, but before that it prints the RawDownload.exe command with the
             // archive path and the current executable's name.
             var exe = Path.GetFileName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
